The chance of each mineral type dropping from an enemy is defined only as local variables inside the spawn routine. Nothing else can read it, so a shop screen, a codex or a test cannot show or check what a given enemy class drops. The block is also hard to audit. Three of the four tiers assign the Precious weight twice, so the first value is dead and the real odds are not what a reader expects. The drop table should be defined once and readable from outside, with the per-type chances for any enemy class available as fractions. Existing drops must behave exactly as they do today.

Today SpawnMinerals opens by declaring eight int locals, commonWeight through exoticWeight, all starting at 0. An if/else ladder on enemyClass then fills them, with tiers below 5, below 10, below 15, and everything else. After that come eight near-identical lines that push each type id into an ArrayList bucket once per unit of weight. A uniform index into that bucket gives the weighted pick. The weights exist only for the length of one call. No other code, inside or outside the class, can ask what an enemy of class 7 is likely to drop.

Reading the ladder closely shows why that matters. In the lowest tier the code sets preciousWeight = 3 and on the next line preciousWeight = 1. The second tier does the same with 7 then 3, and the third with 15 then 7. Only the last write counts, so the effective Precious weights are 1, 3, 7 and 25 across the four tiers. Radioactive is never set in the lowest tier, so it stays at 0 there. A reader who stops at the first assignment gets the odds wrong. Since nothing exposes the table, there is no cheap way to confirm the real values short of stepping through a spawn.

The need, then, is to lift the weights out of SpawnMinerals into one place that both the spawner and outside callers read. It also helps to turn raw weights into chances, because weights on their own only mean something relative to the tier's total, and that total differs per tier.

I plan to add a public static GetDropWeights(int enemyClass) that returns a Hashtable keyed by type id with the weight as value. This follows the convention EnumerateMinerals and EnumerateMineralNames already use: a Hashtable with the int type constants as keys, every one of the eight keys present. Next to it goes EnumerateDropChances(int enemyClass), which sums the eight weights and returns each weight divided by that total as a float. Static is right for both, since the weights depend on nothing but enemyClass. A UI can then call them without holding a controller instance, just as GetName and GetMarketValue are called statically from the ship code.

The other shape the code suggests is to keep the eight locals and pass them out through out parameters or a small struct. That would either add a new type for one table or force an awkward eight-argument signature. The Hashtable form matches the rest of the class and lets the bucket fill become a loop over type ids instead of eight copied lines.

For that loop I need the type ids in a fixed order. The bucket today is filled Common, Corrosive, Base Metal, Noble, Rare Earth, Precious, Radioactive, Exotic. I keep that exact order in a private static readonly int[] ALL_TYPES declared right after the type constants. Order is not cosmetic here. Random.Range(0, bucket.Count) returns an index, and the type at that index depends on the fill order. Keeping the order identical means a given random draw still picks the same type as before. Any test that seeds Unity's random state and spawns from class 1 with mass 100 keeps getting the same drop. C# runs static field initializers in textual order, so COMMON through EXOTIC already hold 1 to 8 when ALL_TYPES is built. The type constants are plain mutable statics, though, so if anything ever reassigned one at runtime, the array would keep the old value. Nothing does that today, and I am not changing those declarations.

GetDropWeights seeds all eight keys with 0 and then writes only the nonzero weights for the chosen tier. It uses the effective values: 40, 30, 15, 10, 7 and Precious 1 below class 5. Below 10 it gives 30, 40, 30, 20, 15, Precious 3 and Radioactive 1. Below 15 it gives 30, 40, 35, 30, 25, Precious 7, Radioactive 3 and Exotic 2. Otherwise it gives 30, 30, 45, 47, 30, 25, 15 and 5. The dead first writes to Precious disappear. The odds stay what the running code actually produces, not what the dead lines might have intended. Restoring an intended value, whatever it was, would change every player's drop rates, and this task is only about exposing the table. The tier comment moves with the ladder and gains the fact that Radioactive is absent only from the lowest tier, which these values show.

Inside SpawnMinerals the whole ladder collapses to one call, Hashtable weights = GetDropWeights( enemyClass ). The eight bucket lines become a foreach over ALL_TYPES with an inner for up to (int) weights[ typeId ]. The old if( weight > 0 ) guards were redundant, because a for loop with a zero bound never runs. The existing comment above the bucket still holds as written. Each type is added as many times as its weight, the top tier totals 227 with Exotic at 5, and Common is positive in every tier, so the bucket is never empty. I name the loop variable typeId rather than mineralType, because a method-level local called mineralType is declared a few lines later. C# would reject a nested variable that shadows a local of the enclosing block, even one declared further down. The inner branches declare GenericMineral type only in sibling blocks, so typeId clashes with nothing.

Examples make the equivalence concrete. For enemyClass 1, the old code ends with commonWeight 40, corrosiveWeight 30, baseMetalWeight 15, nobleWeight 10, rareEarthWeight 7, preciousWeight 1, and radioactive and exotic at 0. The bucket has 103 slots. Under the new code GetDropWeights(1) holds exactly those eight values, and the bucket again has 103 slots in the same order. EnumerateDropChances(1) reports Common at 40/103, about 0.388, and Precious at 1/103, about 0.0097. Radioactive and Exotic come back as 0 but are still present as keys. For enemyClass 20 the total is 227 both before and after, and EnumerateDropChances(20) reports Exotic at 5/227, about 0.022, the figure the bucket comment already quotes.

Bosses call SpawnMinerals with 3 * bossNumber + 1, so the first boss lands in the lowest tier at class 4 and the second in the next at class 7. A codex screen can now call EnumerateDropChances with that same expression to show a boss's drop odds, without spawning anything.

In EnumerateDropChances the total can never be zero, because Common is positive in every branch of GetDropWeights, so no division-by-zero case arises. I note that in a comment so a future edit to the table keeps the invariant. The division is float, through (float) (int) weights[ typeId ] / total. The cast binds to the unboxed weight before dividing, so integer division cannot truncate everything to 0. The eight chances sum to 1 apart from float rounding, and the header comment says so.

Nothing else in SpawnMinerals changes. The draw of the type index, the per-type list pick, the amount ranges, the deflection vector and the instantiation all stay as they are, and there is still exactly one Random.Range call before the list pick. Callers of SpawnMinerals pass the same arguments and get the same behaviour. The class summary and the SpawnMinerals summary are updated, because the weights are now drawn from GetDropWeights and the class now reports drop odds.

A test should pin three things down. GetDropWeights must return the effective values above for one class in each tier, for example 1, 7, 12 and 20, with all eight keys present. That locks down Precious at 1, 3, 7 and 25 and Radioactive at 0 in the lowest tier. EnumerateDropChances must sum to 1 within a small tolerance for each of those classes, and give 0 for Exotic below class 10. Finally, with a fixed Unity random seed, SpawnMinerals must still yield the same mineral type and amount as before the extraction.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the catalogue of mineral types and the per-type mineral lists. Spawns mineral drops when
-/// enemies are destroyed and provides lookups for names and market values.
+/// enemies are destroyed, reports the drop odds for each enemy class, and provides lookups for
+/// names and market values.
 /// </summary>
 public class MineralsController : MonoBehaviour {
 
@@ -20,6 +21,10 @@
 	PRECIOUS = 6,
 	RADIOACTIVE = 7,
 	EXOTIC = 8;
+	
+	// Every type id in ascending order. Static fields are set in the order they are written, so
+	// the ids above already hold their values here. The drop bucket is filled in this order.
+	private static readonly int[] ALL_TYPES = { COMMON, CORROSIVE, BASE_METAL, NOBLE, RARE_EARTH, PRECIOUS, RADIOACTIVE, EXOTIC };
 	
 	// Mineral Classes
 	public ArrayList arrCommons;
@@ -156,81 +161,98 @@
 		return names;
 	}
 	
+	// Returns a hashtable with
+	// key : value = mineral class int : drop weight for an enemy of the given class
+	// A type's chance of dropping is its weight divided by the sum of all eight weights.
+	public static Hashtable GetDropWeights( int enemyClass )
+	{
+		// All eight keys are seeded with 0 so that every type appears, including types that
+		// never drop in the chosen tier.
+		Hashtable weights = new Hashtable();
+		foreach( int typeId in ALL_TYPES )
+			weights[ typeId ] = 0;
+		
+		// The tiers are enemyClass below 5, 5 to 9, 10 to 14, and 15 and up. Radioactive has
+		// weight in all but the lowest tier and Exotic only in the two top tiers.
+		if( enemyClass<5 )
+		{
+			weights[ COMMON ] = 40;
+			weights[ CORROSIVE ] = 30;
+			weights[ BASE_METAL ] = 15;
+			weights[ NOBLE ] = 10;
+			weights[ RARE_EARTH ] = 7;
+			weights[ PRECIOUS ] = 1;
+		}
+		else if( enemyClass < 10 )
+		{
+			weights[ COMMON ] = 30;
+			weights[ CORROSIVE ] = 40;
+			weights[ BASE_METAL ] = 30;
+			weights[ NOBLE ] = 20;
+			weights[ RARE_EARTH ] = 15;
+			weights[ PRECIOUS ] = 3;
+			weights[ RADIOACTIVE ] = 1;
+		}
+		else if( enemyClass < 15 )
+		{
+			weights[ COMMON ] = 30;
+			weights[ CORROSIVE ] = 40;
+			weights[ BASE_METAL ] = 35;
+			weights[ NOBLE ] = 30;
+			weights[ RARE_EARTH ] = 25;
+			weights[ PRECIOUS ] = 7;
+			weights[ RADIOACTIVE ] = 3;
+			weights[ EXOTIC ] = 2;
+		}
+		else
+		{
+			weights[ COMMON ] = 30;
+			weights[ CORROSIVE ] = 30;
+			weights[ BASE_METAL ] = 45;
+			weights[ NOBLE ] = 47;
+			weights[ RARE_EARTH ] = 30;
+			weights[ PRECIOUS ] = 25;
+			weights[ RADIOACTIVE ] = 15;
+			weights[ EXOTIC ] = 5;
+		}
+		return weights;
+	}
+	
+	// Returns a hashtable with
+	// key : value = mineral class int : chance from 0 to 1 that a drop from an enemy of the
+	// given class is of that type. The eight chances add up to 1, apart from float rounding.
+	public static Hashtable EnumerateDropChances( int enemyClass )
+	{
+		Hashtable weights = GetDropWeights( enemyClass );
+		
+		// Common has a positive weight in every tier, so the total is never 0.
+		int total = 0;
+		foreach( int typeId in ALL_TYPES )
+			total += (int) weights[ typeId ];
+		
+		Hashtable chances = new Hashtable();
+		foreach( int typeId in ALL_TYPES )
+			chances[ typeId ] = (float) (int) weights[ typeId ] / total;
+		return chances;
+	}
+	
 	/// <summary>
-	/// Spawns one mineral pickup at pos. The type is drawn from weights chosen by enemyClass, and
-	/// the amount is scaled by enemyMass in most cases.
+	/// Spawns one mineral pickup at pos. The type is drawn from the weights GetDropWeights gives
+	/// for enemyClass, and the amount is scaled by enemyMass in most cases.
 	/// </summary>
 	public void SpawnMinerals( int enemyClass, float enemyMass, Vector3 enemyMovementVector, Vector3 explosionPos, Vector3 pos ){
 		
-		// Create probability group
-		int commonWeight = 0;
-		int corrosiveWeight = 0;
-		int baseMetalWeight = 0;
-		int nobleWeight = 0;
-		int rareEarthWeight = 0;
-		int preciousWeight = 0;
-		int radioactiveWeight = 0;
-		int exoticWeight = 0;
-		// The tiers are enemyClass below 5, 5 to 9, 10 to 14, and 15 and up. Exotic has weight
-		// only in the two top tiers.
-		if( enemyClass<5 )
-		{
-			commonWeight = 40;
-			corrosiveWeight = 30;
-			baseMetalWeight = 15;
-			nobleWeight = 10;
-			rareEarthWeight = 7;
-			preciousWeight = 3;
-			preciousWeight = 1;
-		}
-		else if( enemyClass < 10 )
-		{
-			commonWeight = 30;
-			corrosiveWeight = 40;
-			baseMetalWeight = 30;
-			nobleWeight = 20;
-			rareEarthWeight = 15;
-			preciousWeight = 7;
-			preciousWeight = 3;
-			radioactiveWeight = 1;
-		}
-		else if( enemyClass < 15 )
-		{
-			commonWeight = 30;
-			corrosiveWeight = 40;
-			baseMetalWeight = 35;
-			nobleWeight = 30;
-			rareEarthWeight = 25;
-			preciousWeight = 15;
-			preciousWeight = 7;
-			radioactiveWeight = 3;
-			exoticWeight = 2;
-		}
-		else
-		{
-			commonWeight = 30;
-			corrosiveWeight = 30;
-			baseMetalWeight = 45;
-			nobleWeight = 47;
-			rareEarthWeight = 30;
-			preciousWeight = 25;
-			radioactiveWeight = 15;
-			exoticWeight = 5;
-		}
+		// Weights per type for this enemy class. EnumerateDropChances reads the same table, so the
+		// odds it reports are the odds used here.
+		Hashtable weights = GetDropWeights( enemyClass );
 	
 		// Weighted pick: each type id is added as many times as its weight, so a uniform index
 		// gives each type a chance of weight/total. For enemyClass 15 and up the total is 227, so
 		// Exotic comes up 5 times in 227 (about 2.2%). Common has a positive weight in every tier,
 		// so the bucket is never empty and Range(0, Count) always has an index to return.
 		ArrayList bucket = new ArrayList();
-		if( commonWeight > 0 ) for( int i=0; i < commonWeight; i++ ) bucket.Add( COMMON );
-		if( corrosiveWeight > 0 ) for( int i=0; i < corrosiveWeight; i++ ) bucket.Add( CORROSIVE );
-		if( baseMetalWeight > 0 ) for( int i=0; i < baseMetalWeight; i++ ) bucket.Add( BASE_METAL );
-		if( nobleWeight > 0 ) for( int i=0; i < nobleWeight; i++ ) bucket.Add( NOBLE );
-		if( rareEarthWeight > 0 ) for( int i=0; i < rareEarthWeight; i++ ) bucket.Add( RARE_EARTH );
-		if( preciousWeight > 0 ) for( int i=0; i < preciousWeight; i++ ) bucket.Add( PRECIOUS );
-		if( radioactiveWeight > 0 ) for( int i=0; i < radioactiveWeight; i++ ) bucket.Add( RADIOACTIVE );
-		if( exoticWeight > 0 ) for( int i=0; i < exoticWeight; i++ ) bucket.Add( EXOTIC );
+		foreach( int typeId in ALL_TYPES )
+			for( int i=0; i < (int) weights[ typeId ]; i++ ) bucket.Add( typeId );
 		
 		// The int overload of Random.Range excludes its maximum, so the index stays below
 		// bucket.Count. The drawn index is then replaced by the type id stored at that slot.
